The Steam tests only check what reaches Steam while Steamworks is running. The leaderboard test covers Steamworks being off, but only for a single click, and no test covers achievements or the level flow with Steamworks off.

I want a level to be playable in these tests with Steamworks off from the start. The new tests should show three things: a death and a finished level unlock no achievements, the game still completes the level and reaches the outro, and the leaderboard opens nothing when off and works again once Steamworks is back on.

The file drives the game through scripted input and then reads what the Steam layer recorded: `SteamFriends.openedPages` for pages opened in the overlay and `SteamUserStats.achievements` for unlocked achievements. Every achievement test runs with Steamworks on. The only place the off state appears is the leaderboard test. After one successful click it sets `SteamManager.s_instance.isSteamworksOn = false`, clicks again, and asserts that `openedPages` still holds a single entry.

That leaves a clear gap. The game probably guards its Steam calls with the same flag, and nothing here shows that achievements respect it. A regression would go unnoticed if a kill or a finished level pushed an achievement while Steamworks was off, or if the off path broke the game itself.

The leaderboard test also never turns Steamworks back on. So it cannot tell a flag that gates the call apart from a button that stops working after the first click. Both would leave exactly one recorded page.

The feature I want is small. The shared level helper, `FinishWithRunner`, gets an option to run the level with Steamworks off. A tiny `SetSteamworks(bool on)` helper holds the single line that flips the flag. With both in place, a handful of tests can use the option.

`FinishWithRunner(string level)` currently calls `StartLevel(level)` and then scripts the intro and the runner released to the right. It ends by asserting `InGameHUD.Instance().isLevelComplete`. I give it a second parameter, `bool steamworksOn = true`. When that is false, it calls `SetSteamworks(false)` right after `StartLevel` and before any `Do`, so nothing in the level can reach Steam first.

The default keeps both existing callers, `Level_0103` and `Level_0415`, exactly as they are. It is a private static helper in this class, so no other file depends on its signature. I extend its summary comment to describe the new option.

I could have written separate level-starting helpers instead, such as one that starts a level with Steam off. But the finishing sequence and its completion assert are exactly what the off-state tests need. Duplicating them would let the two copies drift apart.

I considered resetting the flag inside `StartLevel`, but that lives in the `Play` base class and is shared with other test files. The flip belongs in this file.

The `SetSteamworks` helper is worth having because the tests now also turn the flag back on. Writing `SteamManager.s_instance.isSteamworksOn = ...` in five places would hide what each test means. The leaderboard test switches from the direct assignment to `SetSteamworks(false)`, and the behaviour is unchanged.

For the leaderboard I sharpen the existing test rather than loosen anything. The `Assert.Single(SteamFriends.openedPages)` check stays and now captures its element as `page`. The generic `Assert.Single` returns the element, and `openedPages` is already compared to a string array, so it is an enumerable of strings. The test then calls `SetSteamworks(true)`, clicks again, and asserts `new[] { page, page }`.

Today the test ends with one page. With the change it ends with the same page recorded twice. That proves the off click was skipped because of the flag, not because the button died. Reusing the captured `page` also avoids repeating the address.

I add one more leaderboard test where Steamworks is off before the first click. `StartMenu`, then `SetSteamworks(false)`, then the same "click ButtonPlay", "wait 1", "click LeaderboardButton" sequence. It expects `Assert.Empty(SteamFriends.openedPages)`.

This covers the case the original test skips: the very first click with Steam off. It pins down that no earlier successful call is needed for the guard to work.

For achievements, the existing `Level_0103` test expects exactly `ACH_PACIFIST` and `ACH_UNLOCK_ZOMBIE_02` after the runner finishes. The new counterpart calls `FinishWithRunner("Level_0103", steamworksOn: false)`. The helper still asserts the level is complete, and the test then asserts the achievement set is empty.

So the same input gives two sorted entries with Steamworks on and none with it off. The level completion is still checked inside the helper. This shows the game carries on while only the Steam side is silenced.

The death path needs its own test, since the first-kill achievement is granted at a different moment than the finish ones. I mirror the existing `Level_0102` sequence: runner sent left, "wait 3.6", then "click FirstDeadOK", and a second runner to the right. Steamworks goes off right after `StartLevel`.

After the death I assert the achievements are empty, where the on case has `ACH_KILL_FIRST`. After the finish I assert the level completed and the achievements are still empty.

I deliberately do not assert `AchievementManager.Instance().zombieKilled` here. Whether the game counts kills while Steam is off is not something these lines establish, so pinning it would guess at behaviour.

The last piece of flow is the outro. The existing test finishes `Level_0415` and presses the pad's A on the win screen to reach `CutSceneOutro`. The new test does the same with `steamworksOn: false`. It asserts the loaded level is `CutSceneOutro`, that no achievement was recorded, and that the error count is zero.

This matters because the end of the game is where achievement logic most likely piles up. A Steam call that is not properly guarded there would show up as an error or a stalled win screen.

There are some edge cases. `SteamManager.s_instance` must exist in a level scene as well as in the menu. It is probably a persistent singleton, since the game reads the flag during play, but the new level tests are what will confirm it.

Every new test keeps the file's `Assert.Equal(0, Engine.ErrorCount)` ending, so an exception on the off path fails the test. Each test sets the flag itself after starting its scene, so the order the tests run in does not matter for the off state.

No existing check is dropped or relaxed. The two old callers of `FinishWithRunner` get the default and behave as before. The only visible changes are the extra assertions in the leaderboard test and the four new facts.

@@ -5,10 +5,18 @@
 
 public class SteamPadTests : Play
 {
-	/// <summary>A level after its intro, with the runner released to the right (it takes the brain and finishes).</summary>
-	static void FinishWithRunner(string level)
+	/// <summary>Turns Steamworks on or off, as the game sees it, for whatever the test does next.</summary>
+	static void SetSteamworks(bool on)
+	{
+		SteamManager.s_instance.isSteamworksOn = on;
+	}
+
+	/// <summary>A level after its intro, with the runner released to the right (it takes the brain and finishes).
+	/// With steamworksOn false, Steamworks is turned off as soon as the level starts, before anything can reach Steam.</summary>
+	static void FinishWithRunner(string level, bool steamworksOn = true)
 	{
 		StartLevel(level);
+		if (!steamworksOn) SetSteamworks(false);
 		Do("wait 3", "key Return", "wait 1", "send HUD SetZombieRunner", "send HUD SpawnRightDir", "wait 5");
 		// Five seconds is enough for the runner to take the brain in these levels; the assert
 		// stops a test that would otherwise go on from an unfinished level.
@@ -22,10 +30,26 @@
 		Do("click ButtonPlay", "wait 1", "click LeaderboardButton");
 		// With Steam running, the page opens in the overlay and is recorded in openedPages.
 		Assert.Equal(new[] { "http://steamcommunity.com/stats/YOUR_STEAM_APP_ID/achievements/" }, SteamFriends.openedPages);
-		SteamManager.s_instance.isSteamworksOn = false;
+		SetSteamworks(false);
 		Do("click LeaderboardButton");
 		// With Steamworks off the second click opens nothing, so only the first page is recorded.
-		Assert.Single(SteamFriends.openedPages);
+		string page = Assert.Single(SteamFriends.openedPages);
+		// Turned back on, the button opens the same page again: it was the flag, not the button,
+		// that stopped the second click.
+		SetSteamworks(true);
+		Do("click LeaderboardButton");
+		Assert.Equal(new[] { page, page }, SteamFriends.openedPages);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void WithSteamworksOffFromTheStartTheLeaderboardButtonOpensNothing()
+	{
+		StartMenu();
+		SetSteamworks(false);
+		Do("click ButtonPlay", "wait 1", "click LeaderboardButton");
+		// Even the first click records no page while Steamworks is off.
+		Assert.Empty(SteamFriends.openedPages);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -36,6 +60,16 @@
 		// The sorted set compares regardless of unlock order; exactly these two achievements are
 		// unlocked.
 		Assert.Equal(new[] { "ACH_PACIFIST", "ACH_UNLOCK_ZOMBIE_02" }, new System.Collections.Generic.SortedSet<string>(SteamUserStats.achievements));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void FinishingLevel0103WithSteamworksOffCompletesTheLevelButUnlocksNothing()
+	{
+		// The helper still asserts that the level is complete.
+		FinishWithRunner("Level_0103", steamworksOn: false);
+		// The same finish that unlocks two achievements with Steam running records none.
+		Assert.Empty(SteamUserStats.achievements);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -53,6 +87,22 @@
 		Do("click FirstDeadOK", "wait 1", "key Return", "wait 1", "send HUD SetZombieRunner", "send HUD SpawnRightDir", "wait 5");
 		Assert.True(InGameHUD.Instance().isLevelComplete);
 		Assert.DoesNotContain("ACH_PACIFIST", SteamUserStats.achievements);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void WithSteamworksOffADeathAndTheFinishUnlockNothingButTheLevelStillEnds()
+	{
+		StartLevel("Level_0102");
+		SetSteamworks(false);
+		// The runner sent left dies as it does with Steam running, but the first-kill achievement
+		// does not reach Steam.
+		Do("wait 3", "key Return", "wait 1", "send HUD SetZombieRunner", "send HUD SpawnLeftDir", "wait 3.6");
+		Assert.Empty(SteamUserStats.achievements);
+		// The death notice still comes, and the second runner still finishes the level.
+		Do("click FirstDeadOK", "wait 1", "key Return", "wait 1", "send HUD SetZombieRunner", "send HUD SpawnRightDir", "wait 5");
+		Assert.True(InGameHUD.Instance().isLevelComplete);
+		Assert.Empty(SteamUserStats.achievements);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -113,6 +163,17 @@
 	}
 
 	[Fact]
+	public void WithSteamworksOffThePadStillPlaysTheOutroFromTheLastLevelsWinScreen()
+	{
+		FinishWithRunner("Level_0415", steamworksOn: false);
+		// The win screen and its pad buttons work without Steam; A still leads to the outro.
+		Do("wait 1", "button Jump", "wait 0.5");
+		Assert.Equal("CutSceneOutro", Application.loadedLevelName);
+		Assert.Empty(SteamUserStats.achievements);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
 	public void InTheMenuThePadMovesBetweenWorldsAndPlaysTheSelectedLevel()
 	{
 		StartMenu();
